The soil parameter rows built from the SoilLookup table come out in an order nobody can rely on. Within each soil, the order follows whatever reflection returns for the lookup DTO's properties, and the code itself warns that this order is not guaranteed. Anything downstream that writes, diffs or compares these rows can see them shuffle. Please make the order fixed and documented: per soil, layer 1 first, then layer 2, then layer 3. Inside each layer the parameters should follow the order of the SoilLookup select list. The set of rows and their values must not change.

Today `GetUnitSoilParameterDtos` loads every SoilLookup row into a `SoilLookupDto` and then walks `soilLookup.GetType().GetProperties()`. For each property it asks `GetSoilLayerIdParameterId(prop.Name)`, a 38-case switch, whether the name is a known column. A known name adds one `UnitSoilParameterDto`. The comment inside the loop already admits that `GetProperties` returns properties in no guaranteed order, so the row order within a soil is not fixed. The output order is driven by reflection and not by anything the service decides. That is the gap: the set of rows is well defined, but their sequence is not.

The switch is the single source of truth for which columns count and what they map to, but it cannot give an order because it is only a lookup by name. To get a fixed order I need that mapping as an ordered sequence. So I am turning the switch into a static ordered table, `SoilLayerParameterColumns`. Each entry is a `SoilLayerIdParameterId` that also carries its `ColumnName`. The entries follow exactly the order of `SoilLookupDtosFields`: KS, DEPTH, POROSITY, FC, P_INDEX, RM, WP, B_DENSITY, SAND, CLAY, SILT, USLE_K, INTERFLOW_SCALE_FACTOR for suffix 0, then the same for suffix 1, then suffix 2 without DEPTH. Iterating over that table gives the order the task asks for without a separate sort key.

I could keep the switch and sort the produced rows by layer and parameter id afterwards. That would order parameters by the numeric value of the `SoilParameterType` enum, which I have not checked and which may not match the select list. It would also leave two places, the switch and a sort rule, that describe the same columns. Another option is sorting `GetProperties()` by `MetadataToken`, which usually reflects declaration order. That would still tie the order to how the DTO class happens to be written rather than to the query this service owns. The table keeps the mapping and the order together in one place.

With the table in place the loop no longer enumerates DTO properties at all. Before the soil loop I resolve each table entry to its property once, using `typeof(SoilLookupDto).GetProperty(column.ColumnName)`. That keeps the per-soil work to one `GetValue` per recognised column. Entries whose property is not found are dropped by a `Where` on a non-null property. This matches the present behaviour: today a switch case with no matching DTO property simply never fires, so it yields no rows. `GetProperty(string)` is case-sensitive and looks at public properties, just as the switch compared names exactly against what `GetProperties()` returned.

Id, Name, TEXTURE and HG are not in the table, so they are skipped exactly as the default branch skipped them. I am mending the inner comment to say that. `GetSoilLayerIdParameterId` is private and only used by this loop, so it goes away together with the switch. Nothing outside the class can depend on it.

The value handling stays as it is: `(double)pair.Property.GetValue(soilLookup, null)`. A null or non-double value still throws out of the method and no rows are returned for any soil. The comment describing that stays word for word, only re-indented for the new loop depth. Making nulls skippable would be a different change and would alter what callers get, so I leave it alone.

The layer-3 note moves with the data. The comment that layer 3 has no Depth entry, matching the absent DEPTH2 column, now sits above the KS2 entry in the table instead of above the KS2 case. The summary on `SoilLookupDtosFields` says the switch below matches on property names and must be renamed together with the columns. That becomes false, so it now names the column table instead. The doc on the private class says it holds the pair of ids one column maps to, and it now also names the column, so I update that sentence too.

The method summary gains the ordering promise: within a soil, layer 1, then layer 2, then layer 3, with parameters in select-list order. The counts in it stay correct. There are 13 entries with suffix 0, 13 with suffix 1 and 12 with suffix 2, so 38 per soil, and 10 soils give up to 380 rows. The order of soils themselves still follows the order the query returns rows from SoilLookup. I am not adding an ORDER BY, because that would change the SQL and possibly the soil order callers see today.

Take one soil with Id 5 whose row has every column filled, for example KS0 = 1.2 and SAND1 = 30. Under the present lines it still yields 38 rows. The KS0 row (layer 1, KS, value 1.2) and the SAND1 row (layer 2, Sand, value 30) appear wherever reflection puts those properties, with no promise across runtimes or builds. Under the new lines the first row for soil 5 is always layer 1 KS with 1.2. Rows 2 to 13 are the rest of layer 1. Layer 2 starts at row 14 with KS1, and SAND1 is always row 22. Row 27 is KS2, the first layer-3 row, and row 38 is INTERFLOW_SCALE_FACTOR2.

With two soils, Ids 5 and 7 returned in that order, the old code gives 76 rows whose inner order per soil is unspecified. The new code gives rows 1 to 38 for soil 5 and rows 39 to 76 for soil 7, each block in the fixed order above. The multiset of (SoilTypeId, SoilLayerTypeId, SoilLayerParameterTypeId, Value) tuples is identical in both cases, because each table entry carries exactly the layer and parameter its former switch case returned.

An edge case is a DTO property declared with the same name more than once through hiding. `GetProperty` would throw an ambiguity error where `GetProperties` did not. `SoilLookupDto` is probably a flat DTO, so I do not expect that, but it is worth a glance. A column in the table that the DTO lacks is silently left out, which is what the switch did. A DTO property that is not in the table is ignored, which is also unchanged.

Callers resolve `ISoilDataService` through dependency injection, and neither public method signature changes, so registration and every existing call keep compiling. The interface is untouched. No new imports are needed: `typeof`, `GetProperty` and the LINQ `Select`, `Where` and `ToList` are already available through the existing `System.Linq` and `System.Reflection` usings.

A test should feed a stub `IUtilityService` that returns two `SoilLookupDto` instances with distinct values in every column. It should then assert the full sequence of (SoilTypeId, SoilLayerTypeId, SoilLayerParameterTypeId) for all 76 rows, checking that row 22 is soil 5, layer 2, Sand, and that row 39 starts soil 7 with layer 1 KS. It should also assert that no row has layer 3 with Depth. A second case should keep the existing failure mode: a null in any parameter column still makes the method throw rather than return partial results.

@@ -25,9 +25,9 @@
         /// </summary>
         private static string SoilTypeDtosFields = "CAST(SOILCODE as INT) Id, SNAM Name, SNAM Description, CAST(TEXTURE as INT) SoilTextureTypeId, CAST(HG as INT) HydrologicSoilGroupTypeId";
         /// <summary>
-        /// The switch below matches on SoilLookupDto property names, so these columns, the DTO
-        /// properties and the switch cases must be renamed together. Layer index 2 has no DEPTH
-        /// column.
+        /// The column table below matches on SoilLookupDto property names, so these columns, the
+        /// DTO properties and the table entries must be renamed together. Layer index 2 has no
+        /// DEPTH column.
         /// </summary>
         private static string SoilLookupDtosFields = "CAST(SOILCODE AS INT) Id, SNAM Name,KS0,DEPTH0,POROSITY0,FC0,P_INDEX0,RM0,WP0,B_DENSITY0,SAND0,CLAY0,SILT0,USLE_K0,INTERFLOW_SCALE_FACTOR0,KS1,DEPTH1,POROSITY1,FC1,P_INDEX1,RM1,WP1,B_DENSITY1,SAND1,CLAY1,SILT1,USLE_K1,INTERFLOW_SCALE_FACTOR1,KS2,POROSITY2,FC2,P_INDEX2,RM2,WP2,B_DENSITY2,SAND2,CLAY2,SILT2,USLE_K2,INTERFLOW_SCALE_FACTOR2,CAST(TEXTURE AS INT) TEXTURE,CAST(HG AS INT) HG";
 
@@ -37,98 +37,97 @@
         }
 
         /// <summary>
-        /// Turns each SoilLookup row into one row per recognised property. That gives up to 38 rows
+        /// Turns each SoilLookup row into one row per recognised column. That gives up to 38 rows
         /// per soil: 13 each for layers 1 and 2 and 12 for layer 3. For example, 10 soils give up
-        /// to 380 rows.
+        /// to 380 rows. Within a soil the rows come out in a fixed order: layer 1, then layer 2,
+        /// then layer 3, and inside each layer the parameters follow the order of the select list.
         /// </summary>
         public List<UnitSoilParameterDto> GetUnitSoilParameterDtos(string dbPath)
         {
             var result = new List<UnitSoilParameterDto>();
             var soilLookups = _us.ExecuteProcedure<SoilLookupDto>(dbPath, $"select {SoilLookupDtosFields} from SoilLookup").ToList();
+            // Resolve each recognised column to its DTO property once, in column order. A column
+            // with no matching public property on SoilLookupDto is left out.
+            var columnProperties = SoilLayerParameterColumns
+                .Select(column => new { Column = column, Property = typeof(SoilLookupDto).GetProperty(column.ColumnName) })
+                .Where(pair => pair.Property != null)
+                .ToList();
             foreach (var soilLookup in soilLookups)
             {
-                // GetProperties returns properties in no guaranteed order, so the row order within
-                // a soil is not fixed.
-                foreach (var prop in soilLookup.GetType().GetProperties())
+                // Id, Name, TEXTURE and HG are not in the column table and are skipped, as is any
+                // other property the table does not name.
+                foreach (var pair in columnProperties)
                 {
-                    var soilLayerIdParameterId = GetSoilLayerIdParameterId(prop.Name);
-                    // Id, Name, TEXTURE and HG have no case and are skipped, as is any other
-                    // property the switch does not name.
-                    if (soilLayerIdParameterId != null)
+                    // The cast unboxes the property value, so every matched property must hold
+                    // a double. A null or any other type throws out of this method, and no
+                    // rows are returned for any soil.
+                    result.Add(new UnitSoilParameterDto
                     {
-                        // The cast unboxes the property value, so every matched property must hold
-                        // a double. A null or any other type throws out of this method, and no
-                        // rows are returned for any soil.
-                        result.Add(new UnitSoilParameterDto
-                        {
-                            SoilLayerParameterTypeId = soilLayerIdParameterId.SoilParameterTypeId,
-                            SoilLayerTypeId = soilLayerIdParameterId.SoilLayerTypeId,
-                            SoilTypeId = soilLookup.Id,
-                            Value = (double)prop.GetValue(soilLookup, null)
-                        });
-                    }
+                        SoilLayerParameterTypeId = pair.Column.SoilParameterTypeId,
+                        SoilLayerTypeId = pair.Column.SoilLayerTypeId,
+                        SoilTypeId = soilLookup.Id,
+                        Value = (double)pair.Property.GetValue(soilLookup, null)
+                    });
                 }
             }
             return result;
         }
 
         /// <summary>
-        /// Maps a column name to its layer and parameter. The suffix 0, 1 or 2 gives layer type 1,
-        /// 2 or 3, so "SAND1" yields layer 2 with Sand. Unknown names return null.
+        /// Maps each recognised column name to its layer and parameter, in output order. The
+        /// suffix 0, 1 or 2 gives layer type 1, 2 or 3, so "SAND1" yields layer 2 with Sand.
+        /// Entries follow the order of the select list, layer by layer.
         /// </summary>
-        private SoilLayerIdParameterId GetSoilLayerIdParameterId(string propName)
+        private static readonly List<SoilLayerIdParameterId> SoilLayerParameterColumns = new List<SoilLayerIdParameterId>
         {
-            switch (propName)
-            {
-                case "KS0": return new SoilLayerIdParameterId { SoilLayerTypeId = 1, SoilParameterTypeId = (int)SoilParameterType.KS };
-                case "DEPTH0": return new SoilLayerIdParameterId { SoilLayerTypeId = 1, SoilParameterTypeId = (int)SoilParameterType.Depth };
-                case "POROSITY0": return new SoilLayerIdParameterId { SoilLayerTypeId = 1, SoilParameterTypeId = (int)SoilParameterType.Porosity };
-                case "FC0": return new SoilLayerIdParameterId { SoilLayerTypeId = 1, SoilParameterTypeId = (int)SoilParameterType.FieldCapacity };
-                case "P_INDEX0": return new SoilLayerIdParameterId { SoilLayerTypeId = 1, SoilParameterTypeId = (int)SoilParameterType.PoreIndex };
-                case "RM0": return new SoilLayerIdParameterId { SoilLayerTypeId = 1, SoilParameterTypeId = (int)SoilParameterType.ResiduleMoisture };
-                case "WP0": return new SoilLayerIdParameterId { SoilLayerTypeId = 1, SoilParameterTypeId = (int)SoilParameterType.WiltingPoint };
-                case "B_DENSITY0": return new SoilLayerIdParameterId { SoilLayerTypeId = 1, SoilParameterTypeId = (int)SoilParameterType.BulkDensity };
-                case "SAND0": return new SoilLayerIdParameterId { SoilLayerTypeId = 1, SoilParameterTypeId = (int)SoilParameterType.Sand };
-                case "CLAY0": return new SoilLayerIdParameterId { SoilLayerTypeId = 1, SoilParameterTypeId = (int)SoilParameterType.Clay };
-                case "SILT0": return new SoilLayerIdParameterId { SoilLayerTypeId = 1, SoilParameterTypeId = (int)SoilParameterType.Silt };
-                case "USLE_K0": return new SoilLayerIdParameterId { SoilLayerTypeId = 1, SoilParameterTypeId = (int)SoilParameterType.USLE_K };
-                case "INTERFLOW_SCALE_FACTOR0": return new SoilLayerIdParameterId { SoilLayerTypeId = 1, SoilParameterTypeId = (int)SoilParameterType.InterflowScaleFactor };
-                case "KS1": return new SoilLayerIdParameterId { SoilLayerTypeId = 2, SoilParameterTypeId = (int)SoilParameterType.KS };
-                case "DEPTH1": return new SoilLayerIdParameterId { SoilLayerTypeId = 2, SoilParameterTypeId = (int)SoilParameterType.Depth };
-                case "POROSITY1": return new SoilLayerIdParameterId { SoilLayerTypeId = 2, SoilParameterTypeId = (int)SoilParameterType.Porosity };
-                case "FC1": return new SoilLayerIdParameterId { SoilLayerTypeId = 2, SoilParameterTypeId = (int)SoilParameterType.FieldCapacity };
-                case "P_INDEX1": return new SoilLayerIdParameterId { SoilLayerTypeId = 2, SoilParameterTypeId = (int)SoilParameterType.PoreIndex };
-                case "RM1": return new SoilLayerIdParameterId { SoilLayerTypeId = 2, SoilParameterTypeId = (int)SoilParameterType.ResiduleMoisture };
-                case "WP1": return new SoilLayerIdParameterId { SoilLayerTypeId = 2, SoilParameterTypeId = (int)SoilParameterType.WiltingPoint };
-                case "B_DENSITY1": return new SoilLayerIdParameterId { SoilLayerTypeId = 2, SoilParameterTypeId = (int)SoilParameterType.BulkDensity };
-                case "SAND1": return new SoilLayerIdParameterId { SoilLayerTypeId = 2, SoilParameterTypeId = (int)SoilParameterType.Sand };
-                case "CLAY1": return new SoilLayerIdParameterId { SoilLayerTypeId = 2, SoilParameterTypeId = (int)SoilParameterType.Clay };
-                case "SILT1": return new SoilLayerIdParameterId { SoilLayerTypeId = 2, SoilParameterTypeId = (int)SoilParameterType.Silt };
-                case "USLE_K1": return new SoilLayerIdParameterId { SoilLayerTypeId = 2, SoilParameterTypeId = (int)SoilParameterType.USLE_K };
-                case "INTERFLOW_SCALE_FACTOR1": return new SoilLayerIdParameterId { SoilLayerTypeId = 2, SoilParameterTypeId = (int)SoilParameterType.InterflowScaleFactor };
-                // Layer 3 has no Depth entry, matching the absent DEPTH2 column in the select
-                // list.
-                case "KS2": return new SoilLayerIdParameterId { SoilLayerTypeId = 3, SoilParameterTypeId = (int)SoilParameterType.KS };
-                case "POROSITY2": return new SoilLayerIdParameterId { SoilLayerTypeId = 3, SoilParameterTypeId = (int)SoilParameterType.Porosity };
-                case "FC2": return new SoilLayerIdParameterId { SoilLayerTypeId = 3, SoilParameterTypeId = (int)SoilParameterType.FieldCapacity };
-                case "P_INDEX2": return new SoilLayerIdParameterId { SoilLayerTypeId = 3, SoilParameterTypeId = (int)SoilParameterType.PoreIndex };
-                case "RM2": return new SoilLayerIdParameterId { SoilLayerTypeId = 3, SoilParameterTypeId = (int)SoilParameterType.ResiduleMoisture };
-                case "WP2": return new SoilLayerIdParameterId { SoilLayerTypeId = 3, SoilParameterTypeId = (int)SoilParameterType.WiltingPoint };
-                case "B_DENSITY2": return new SoilLayerIdParameterId { SoilLayerTypeId = 3, SoilParameterTypeId = (int)SoilParameterType.BulkDensity };
-                case "SAND2": return new SoilLayerIdParameterId { SoilLayerTypeId = 3, SoilParameterTypeId = (int)SoilParameterType.Sand };
-                case "CLAY2": return new SoilLayerIdParameterId { SoilLayerTypeId = 3, SoilParameterTypeId = (int)SoilParameterType.Clay };
-                case "SILT2": return new SoilLayerIdParameterId { SoilLayerTypeId = 3, SoilParameterTypeId = (int)SoilParameterType.Silt };
-                case "USLE_K2": return new SoilLayerIdParameterId { SoilLayerTypeId = 3, SoilParameterTypeId = (int)SoilParameterType.USLE_K };
-                case "INTERFLOW_SCALE_FACTOR2": return new SoilLayerIdParameterId { SoilLayerTypeId = 3, SoilParameterTypeId = (int)SoilParameterType.InterflowScaleFactor };
-                default: return null;
-            }
-        }
+            new SoilLayerIdParameterId { ColumnName = "KS0", SoilLayerTypeId = 1, SoilParameterTypeId = (int)SoilParameterType.KS },
+            new SoilLayerIdParameterId { ColumnName = "DEPTH0", SoilLayerTypeId = 1, SoilParameterTypeId = (int)SoilParameterType.Depth },
+            new SoilLayerIdParameterId { ColumnName = "POROSITY0", SoilLayerTypeId = 1, SoilParameterTypeId = (int)SoilParameterType.Porosity },
+            new SoilLayerIdParameterId { ColumnName = "FC0", SoilLayerTypeId = 1, SoilParameterTypeId = (int)SoilParameterType.FieldCapacity },
+            new SoilLayerIdParameterId { ColumnName = "P_INDEX0", SoilLayerTypeId = 1, SoilParameterTypeId = (int)SoilParameterType.PoreIndex },
+            new SoilLayerIdParameterId { ColumnName = "RM0", SoilLayerTypeId = 1, SoilParameterTypeId = (int)SoilParameterType.ResiduleMoisture },
+            new SoilLayerIdParameterId { ColumnName = "WP0", SoilLayerTypeId = 1, SoilParameterTypeId = (int)SoilParameterType.WiltingPoint },
+            new SoilLayerIdParameterId { ColumnName = "B_DENSITY0", SoilLayerTypeId = 1, SoilParameterTypeId = (int)SoilParameterType.BulkDensity },
+            new SoilLayerIdParameterId { ColumnName = "SAND0", SoilLayerTypeId = 1, SoilParameterTypeId = (int)SoilParameterType.Sand },
+            new SoilLayerIdParameterId { ColumnName = "CLAY0", SoilLayerTypeId = 1, SoilParameterTypeId = (int)SoilParameterType.Clay },
+            new SoilLayerIdParameterId { ColumnName = "SILT0", SoilLayerTypeId = 1, SoilParameterTypeId = (int)SoilParameterType.Silt },
+            new SoilLayerIdParameterId { ColumnName = "USLE_K0", SoilLayerTypeId = 1, SoilParameterTypeId = (int)SoilParameterType.USLE_K },
+            new SoilLayerIdParameterId { ColumnName = "INTERFLOW_SCALE_FACTOR0", SoilLayerTypeId = 1, SoilParameterTypeId = (int)SoilParameterType.InterflowScaleFactor },
+            new SoilLayerIdParameterId { ColumnName = "KS1", SoilLayerTypeId = 2, SoilParameterTypeId = (int)SoilParameterType.KS },
+            new SoilLayerIdParameterId { ColumnName = "DEPTH1", SoilLayerTypeId = 2, SoilParameterTypeId = (int)SoilParameterType.Depth },
+            new SoilLayerIdParameterId { ColumnName = "POROSITY1", SoilLayerTypeId = 2, SoilParameterTypeId = (int)SoilParameterType.Porosity },
+            new SoilLayerIdParameterId { ColumnName = "FC1", SoilLayerTypeId = 2, SoilParameterTypeId = (int)SoilParameterType.FieldCapacity },
+            new SoilLayerIdParameterId { ColumnName = "P_INDEX1", SoilLayerTypeId = 2, SoilParameterTypeId = (int)SoilParameterType.PoreIndex },
+            new SoilLayerIdParameterId { ColumnName = "RM1", SoilLayerTypeId = 2, SoilParameterTypeId = (int)SoilParameterType.ResiduleMoisture },
+            new SoilLayerIdParameterId { ColumnName = "WP1", SoilLayerTypeId = 2, SoilParameterTypeId = (int)SoilParameterType.WiltingPoint },
+            new SoilLayerIdParameterId { ColumnName = "B_DENSITY1", SoilLayerTypeId = 2, SoilParameterTypeId = (int)SoilParameterType.BulkDensity },
+            new SoilLayerIdParameterId { ColumnName = "SAND1", SoilLayerTypeId = 2, SoilParameterTypeId = (int)SoilParameterType.Sand },
+            new SoilLayerIdParameterId { ColumnName = "CLAY1", SoilLayerTypeId = 2, SoilParameterTypeId = (int)SoilParameterType.Clay },
+            new SoilLayerIdParameterId { ColumnName = "SILT1", SoilLayerTypeId = 2, SoilParameterTypeId = (int)SoilParameterType.Silt },
+            new SoilLayerIdParameterId { ColumnName = "USLE_K1", SoilLayerTypeId = 2, SoilParameterTypeId = (int)SoilParameterType.USLE_K },
+            new SoilLayerIdParameterId { ColumnName = "INTERFLOW_SCALE_FACTOR1", SoilLayerTypeId = 2, SoilParameterTypeId = (int)SoilParameterType.InterflowScaleFactor },
+            // Layer 3 has no Depth entry, matching the absent DEPTH2 column in the select
+            // list.
+            new SoilLayerIdParameterId { ColumnName = "KS2", SoilLayerTypeId = 3, SoilParameterTypeId = (int)SoilParameterType.KS },
+            new SoilLayerIdParameterId { ColumnName = "POROSITY2", SoilLayerTypeId = 3, SoilParameterTypeId = (int)SoilParameterType.Porosity },
+            new SoilLayerIdParameterId { ColumnName = "FC2", SoilLayerTypeId = 3, SoilParameterTypeId = (int)SoilParameterType.FieldCapacity },
+            new SoilLayerIdParameterId { ColumnName = "P_INDEX2", SoilLayerTypeId = 3, SoilParameterTypeId = (int)SoilParameterType.PoreIndex },
+            new SoilLayerIdParameterId { ColumnName = "RM2", SoilLayerTypeId = 3, SoilParameterTypeId = (int)SoilParameterType.ResiduleMoisture },
+            new SoilLayerIdParameterId { ColumnName = "WP2", SoilLayerTypeId = 3, SoilParameterTypeId = (int)SoilParameterType.WiltingPoint },
+            new SoilLayerIdParameterId { ColumnName = "B_DENSITY2", SoilLayerTypeId = 3, SoilParameterTypeId = (int)SoilParameterType.BulkDensity },
+            new SoilLayerIdParameterId { ColumnName = "SAND2", SoilLayerTypeId = 3, SoilParameterTypeId = (int)SoilParameterType.Sand },
+            new SoilLayerIdParameterId { ColumnName = "CLAY2", SoilLayerTypeId = 3, SoilParameterTypeId = (int)SoilParameterType.Clay },
+            new SoilLayerIdParameterId { ColumnName = "SILT2", SoilLayerTypeId = 3, SoilParameterTypeId = (int)SoilParameterType.Silt },
+            new SoilLayerIdParameterId { ColumnName = "USLE_K2", SoilLayerTypeId = 3, SoilParameterTypeId = (int)SoilParameterType.USLE_K },
+            new SoilLayerIdParameterId { ColumnName = "INTERFLOW_SCALE_FACTOR2", SoilLayerTypeId = 3, SoilParameterTypeId = (int)SoilParameterType.InterflowScaleFactor }
+        };
 
         /// <summary>
-        /// Holds the pair of ids that one column maps to.
+        /// Holds a column name and the pair of ids that the column maps to.
         /// </summary>
         private class SoilLayerIdParameterId
         {
+            public string ColumnName { get; set; }
             public int SoilLayerTypeId { get; set; }
             public int SoilParameterTypeId { get; set; }
         }
